When the tank stands next to a Joker and the player presses cross without enough chips, nothing happens at all: no sound, no message, the Joker just stays. Missions already answer the same situation with a "not enough chips" dialog, so the silence at a Joker reads like a broken button. The player should be told plainly when a Joker cannot be afforded and how many more chips are needed. The Joker caption on the map should also show that shortfall, so the player can see the gap before trying to buy.

Today the update loop looks for a Joker only when no mission lies beside the tank. It checks the four neighbours in the order up, down, left, right, and a Joker is any nonzero layer-4 tile. When cross is pressed it works out the joker index as the tile id minus 1025. It then tests the overworld cash against that entry of jokerCosts. If the test passes, the joker is recorded as cleared, layers 4 and 2 are zeroed and a card entity is spawned. If it fails there is no else branch, so the press does nothing and there is no sign that the input was read.

The mission path a few lines further down handles the same situation differently. It compares the cash with getCost(mission), and on failure it pushes a TextBox from "Command" saying there are not enough chips to buy into the mission. So the program already has a way to turn down an unaffordable purchase, and it is used for missions but not for Jokers. That gap is the weakness. The Joker is the one place on the map where the player spends chips, and it is also the one place where a failed purchase goes unreported.

The draw method sets the Joker caption every frame: "Pay $" plus the cost plus " to clear the Joker." That tells the player the price but not whether they can pay it. The chip pool total is drawn elsewhere on screen, so the player has to do the subtraction in their head. Adding the shortfall to the caption costs little, and it fits the same aim of making an unaffordable Joker obvious.

I want one small helper that builds the caption from a joker index and a second that opens the refusal dialog. Both compute the shortfall as jokerCosts[joker] minus TankStorage.getStorage().getOverworldCash(). The caption adds a second line, "You need $N more.", only when that shortfall is positive, so an affordable Joker keeps exactly today's text. The mission summary already builds a caption with "\n" in it, so the message UI probably copes with two lines. The refusal uses the same TextBox constructor, with the "Command" speaker and false as the third argument, that the mission refusal uses. That keeps its look and how it closes identical.

There are other ways to do this. The four near-identical Joker blocks in update could be folded into one method that takes the neighbour's coordinates. It is tempting, but it would rewrite the working purchase path for all four directions only to add a failure branch. A narrower fix attaches an else to each existing cash check and calls the refusal helper with the joker index that block has already computed. The purchase code stays exactly as it is, and the only new behaviour is on the branch that did nothing before. Putting the shortfall message only in the caption and not in a dialog would also be weaker. The caption is easy to overlook, and the mission precedent answers a failed cross press with a dialog.

In draw, the four Joker branches each compute the index and call messageShow with the price string. I keep that structure and swap the literal string for the caption helper. The order of the checks and the first-match rule stay the same, so the same Joker is described as before. Because draw re-sets the caption every frame, the shortfall follows the cash: when the chip total changes, the number changes with it on the next frame.

A concrete case: the tank stands below a Joker whose tile id is 1026, so the index is 1 and jokerCosts gives 70, and the player holds 40 chips. Today the caption reads "Pay $70 to clear the Joker." and cross leaves everything as it is. After the change the caption reads "Pay $70 to clear the Joker.\nYou need $30 more." Cross pushes a TextBox saying "You don't have enough chips to clear this Joker.\nYou need $30 more." Nothing else changes: the map tiles, storage and w.inert are left alone. With 120 chips and the same Joker, the shortfall is negative. The caption is exactly today's string and cross clears the Joker as before, with the same card spawn.

The boundary case is cash exactly equal to the cost, for example 25 chips against index 0. The purchase test is ">=", so the Joker is bought. The caption helper appends only when the shortfall is greater than zero, so it shows no "need $0 more" line. The two conditions agree: an affordable Joker never shows a shortfall, and an unaffordable one always shows at least $1.

Once the refusal TextBox is pushed, this view is no longer on top. The isOnTop guard in update then skips all map interaction until the dialog closes, so there is no risk of stacking dialogs. The cross input is also read with Press, which fires once per press. The quit check runs before the guard, as it does today, and is untouched. While the dialog is up, draw keeps setting the Joker caption just as it does today, so nothing about the background map changes.

The comment above the Joker search in update currently describes only the successful purchase. I extend it to say that with too few chips cross opens a refusal naming how many more chips are needed. The comment in draw says it shows the price of the first adjacent Joker, and I extend that to mention the shortfall line. The two new helpers get summary comments in the file's style. I place them just before getWinnings, next to the other chip arithmetic.

Callers are not affected. Other files use MapView only through the constructor, the static missions and missionTypes tables, the mission type constants, getWinnings and getCost. None of those change. The new helpers are private and read only jokerCosts and the existing storage accessors. No saved data is touched: the refusal path writes nothing, and the success path is the code already there. An out-of-range joker index would throw on jokerCosts[joker] in the new helpers just as it already does in the existing cash check, so I do not add handling for it here.

A test should pin both branches. The map tests already push a MapView onto the container. With the tank beside a Joker and cash below its cost, a cross press should leave a TextBox on top of the container, the layer-4 and layer-2 tiles should still be nonzero, and storage should not record the joker as cleared. With cash at or above the cost, the same press should clear both layers and leave MapView on top. A caption check at cash 40 against cost 70 should find the "$30 more" text. At cash 70 it should find the plain price line.

@@ -212,7 +212,8 @@
 						// meaning any nonzero layer-4 tile. Cross buys it only if cash reaches its
 						// jokerCosts entry. Success records it in storage, zeroes layers 4 and 2
 						// so the cell becomes passable, and spawns a card entity into w.inert at
-						// that cell's pixel position (tile times 32).
+						// that cell's pixel position (tile times 32). With too few chips, cross
+						// opens a refusal naming how many more chips are needed, as a mission does.
 						if (w.map.getTileId(player.txp, player.typ - 1, 4) != 0)
 						{
 							if (cross)
@@ -225,6 +226,10 @@
 									w.map.setTileId(player.txp, player.typ - 1, 2, 0);
 									w.card(player.txp * 32, (player.typ - 1) * 32, w.inert);
 								}
+								else
+								{
+									refuseJoker(w, joker);
+								}
 							}
 						}
 						else if (w.map.getTileId(player.txp, player.typ + 1, 4) != 0)
@@ -239,6 +244,10 @@
 									w.map.setTileId(player.txp, player.typ + 1, 2, 0);
 									w.card(player.txp * 32, (player.typ + 1) * 32, w.inert);
 								}
+								else
+								{
+									refuseJoker(w, joker);
+								}
 							}
 						}
 						else if (w.map.getTileId(player.txp - 1, player.typ, 4) != 0)
@@ -253,6 +262,10 @@
 									w.map.setTileId(player.txp - 1, player.typ, 2, 0);
 									w.card((player.txp - 1) * 32, player.typ * 32, w.inert);
 								}
+								else
+								{
+									refuseJoker(w, joker);
+								}
 							}
 						}
 						else if (w.map.getTileId(player.txp + 1, player.typ, 4) != 0)
@@ -266,6 +279,10 @@
 									w.map.setTileId(player.txp + 1, player.typ, 4, 0);
 									w.map.setTileId(player.txp + 1, player.typ, 2, 0);
 									w.card((player.txp + 1) * 32, player.typ * 32, w.inert);
+								}
+								else
+								{
+									refuseJoker(w, joker);
 								}
 							}
 						}
@@ -372,29 +389,30 @@
 			}
 			else
 			{
-				// With no mission beside the tank, shows the price of the first adjacent joker.
+				// With no mission beside the tank, shows the price of the first adjacent joker
+				// and, when the chips fall short, how many more are needed.
 				// update clears the caption only when nothing is adjacent, so setting it here each
-				// frame keeps it up.
+				// frame keeps it up and keeps the shortfall in step with the chip total.
 				int joker;
 				if (w.map.getTileId(player.txp, player.typ - 1, 4) != 0)
 				{
 					joker = w.map.getTileId(player.txp, player.typ - 1, 4) - 1025;
-					w.messageShow("Joker", "Pay $" + jokerCosts[joker] + " to clear the Joker.");
+					w.messageShow("Joker", jokerCaption(joker));
 				}
 				else if (w.map.getTileId(player.txp, player.typ + 1, 4) != 0)
 				{
 					joker = w.map.getTileId(player.txp, player.typ + 1, 4) - 1025;
-					w.messageShow("Joker", "Pay $" + jokerCosts[joker] + " to clear the Joker.");
+					w.messageShow("Joker", jokerCaption(joker));
 				}
 				else if (w.map.getTileId(player.txp - 1, player.typ, 4) != 0)
 				{
 					joker = w.map.getTileId(player.txp - 1, player.typ, 4) - 1025;
-					w.messageShow("Joker", "Pay $" + jokerCosts[joker] + " to clear the Joker.");
+					w.messageShow("Joker", jokerCaption(joker));
 				}
 				else if (w.map.getTileId(player.txp + 1, player.typ, 4) != 0)
 				{
 					joker = w.map.getTileId(player.txp + 1, player.typ, 4) - 1025;
-					w.messageShow("Joker", "Pay $" + jokerCosts[joker] + " to clear the Joker.");
+					w.messageShow("Joker", jokerCaption(joker));
 				}
 			}
 			// Layer 5 covers tiles 5..10 by 15..20 with a y offset of min(0, -boatCounter). The
@@ -442,6 +460,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Caption for the joker with the given index: its price, plus a second line naming how
+		/// many more chips are needed when the chip total is below it; for example, index 1 with
+		/// 40 chips adds "You need $30 more.".
+		/// </summary>
+		private string jokerCaption(int joker)
+		{
+			int shortfall = jokerCosts[joker] - TankStorage.getStorage().getOverworldCash();
+			return "Pay $" + jokerCosts[joker] + " to clear the Joker." + (shortfall > 0 ? "\nYou need $" + shortfall + " more." : "");
+		}
+
+		/// <summary>
+		/// Opens the refusal shown when cross is pressed beside a joker the chip total cannot pay
+		/// for, in the same style as the mission refusal, naming how many more chips are needed.
+		/// </summary>
+		private void refuseJoker(EntityEngine.World w, int joker)
+		{
+			int shortfall = jokerCosts[joker] - TankStorage.getStorage().getOverworldCash();
+			UIContainer.getContainer().push(new TextBox("You don't have enough chips to clear this Joker.\nYou need $" + shortfall + " more.", "Command", false, w));
 		}
 
 		/// <summary>
